The scrolling list of rule buttons is not laid out reliably when it opens. Today the scroll view is put back to its start position only once, one frame after the buttons are built. At that point the list is normally still hidden, and the buttons have not yet been arranged in the grid.

The first time the list is shown, the buttons should be arranged and the view should rest at the start of the arranged content. This should hold however long the list stayed hidden beforehand. Reopening the list later should keep the player's scroll position, as it does now.

The trouble is one of timing. Prog_InitView calls create_Rule_btn and hides _mainList on the very next line. create_Rule_btn ends by starting the Reset coroutine, which waits one frame before it touches the scroll view and the grid. So in the ordinary case Reset does its work on a list that has already been switched off. ShowUIFriend is what turns _mainList on, and it does nothing about layout.

There is a second fault inside Reset itself. It calls ResetPosition on the UIScrollView first and only then sets repositionNow on the UIGrid, which defers the arranging to the grid's next update. Even if the list happens to be active at that moment, the scroll view measures the buttons before the grid has placed them. Swapping the two statements would not be enough, because repositionNow is only a request. The grid has to be arranged on the spot, and UIGrid.Reposition does that.

Take a view built in frame 10, with ShowUIFriend called in frame 200. Under the present lines Reset resumes in frame 11 with the list inactive. As far as I know, NGUI's ResetPosition does nothing for an inactive scroll view, so that call is wasted. The grid keeps its request and arranges the buttons once the list is active, but nothing resets the scroll view after that. Under the new lines nothing runs in frame 11. ShowUIFriend starts Reset in frame 200, and in frame 201 the grid is arranged and then the scroll view is reset against the arranged buttons.

Now take ShowUIFriend called in the same frame as the build. Today Reset resumes with the list active, yet ResetPosition still comes before the arranging, so the start position is worked out from buttons that may all sit where they were cloned. With the new order, Reposition finishes before ResetPosition measures anything. Both sequences therefore end in the same state, which is the point of the change.

I considered simply starting Reset from ShowUIFriend every time. That is shorter, but it would throw the player back to the start on each opening, whereas today a later opening leaves the scroll position alone. So I keep a private flag, _listLayoutPending, which create_Rule_btn sets after building the buttons and Reset clears once the layout is done. ShowUIFriend starts the coroutine only while the flag is set. I also keep the one-frame wait, because components on a list that has just been activated for the first time probably have not run their start-up code yet.

The frame of waiting opens a few gaps. The view may be destroyed in the meantime, so the check on _view stays. The list may be hidden again before Reset resumes; in that case Reset leaves without clearing the flag, and the next ShowUIFriend tries again. I test activeInHierarchy rather than the list's own active state, since hiding the whole view hides the list as well. If ShowUIFriend is called twice in one frame, two coroutines start, but the second finds the flag cleared and stops, so the layout is done once.

The help main mediator calls both ShowUI and ShowUIFriend on this view, and neither signature changes. What a caller can notice is that the layout now belongs to the first showing of the list instead of the frame after the build. The comment in Prog_InitView should say that the layout waits, because otherwise the hide straight after the build looks harmless to the next reader. One thing still has to be checked in the prefab: if the grid is set to animate its children, they would not be in their final places when the scroll view measures them.

A play-mode test should pin down four cases. Show the list many frames after the build, and in the same frame as the build, and expect arranged buttons with the scroll view at its start in both. Show and hide it within one frame, then show it again, and expect the same result. Finally, scroll, hide and reopen the list, and expect the scroll position to be unchanged.

@@ -30,6 +30,11 @@
         private Transform _grid;
         private Transform _Scroll;
         /// <summary>
+        /// True from the moment the rule buttons are built until the grid has arranged them and the
+        /// scroll view has been reset while the list is showing.
+        /// </summary>
+        private bool _listLayoutPending;
+        /// <summary>
         /// Subscriptions use a compare-and-swap retry loop so that concurrent add or remove calls
         /// do not overwrite each other.
         /// </summary>
@@ -77,7 +82,7 @@
             this._grid = this._mainList.transform.Find("Scroll View/Grid");
             this._Scroll = this._mainList.transform.Find("Scroll View");
             // The buttons are built while the list exists in the hierarchy, and the list is hidden
-            // afterwards.
+            // afterwards. Their layout waits until ShowUIFriend shows the list.
             this.create_Rule_btn();
             this._mainList.SetActive(false);
             this._main.SetActive(true);
@@ -107,6 +112,13 @@
             this._view.SetActive(true);
             this._main.SetActive(true);
             this._mainList.SetActive(true);
+            // Only the first showing after a build needs the layout; later ones keep the scroll
+            // position the player left.
+            if (this._listLayoutPending)
+            {
+                // The coroutine runs on Main.instance, which hosts StartCoroutine for this view.
+                Main.instance.StartCoroutine(this.Reset());
+            }
         }
         private void OnOpenDetail(GameObject go)
         {
@@ -239,22 +251,29 @@
                 // Activated so that each clone is visible whatever the template's active state is.
                 gameObject.SetActive(true);
             }
-            // The coroutine runs on Main.instance, which hosts StartCoroutine for this view.
-            Main.instance.StartCoroutine(this.Reset());
+            // The list is about to be hidden, so the layout is left for ShowUIFriend to start.
+            this._listLayoutPending = true;
         }
         private IEnumerator Reset()
         {
-            // Waits one frame so the new children are in place before the scroll view resets and
-            // the grid lays them out. The _view check skips this work if the view was destroyed
-            // during that frame.
+            // Waits one frame so the components on the newly shown list have started.
             yield return 0;
-            if (this._view != null)
-            {
-                this._Scroll.GetComponent<UIScrollView>().ResetPosition();
-                UIGrid component = this._grid.GetComponent<UIGrid>();
-                // repositionNow makes UIGrid lay out its children on its next update.
-                component.repositionNow = true;
-            }
+            // The view may have been destroyed during that frame, or another run may already have
+            // done the layout.
+            if (this._view == null || !this._listLayoutPending)
+            {
+                yield break;
+            }
+            // Hidden again during that frame: the layout stays pending for the next showing.
+            if (!this._mainList.activeInHierarchy)
+            {
+                yield break;
+            }
+            // The grid arranges its children at once, so the scroll view then measures them in
+            // their final places.
+            this._grid.GetComponent<UIGrid>().Reposition();
+            this._Scroll.GetComponent<UIScrollView>().ResetPosition();
+            this._listLayoutPending = false;
             yield break;
         }
     }
